The ISIR import options are bare check boxes, and the control adds nothing that tells an operator what ticking one will do. Some options only list or mark things while others change a student's data on file, and leaving the duplicates prompt off means every record is imported. That should be clear before an import starts, not after it.

Please let the operator read a short explanation of each of the six options in place, with enough time to finish reading it, and make the same text available to screen readers. How the options are read and set must stay as it is.

The constructor builds the check boxes with InitializeComponent, hands the control to ApplicationObjects.DataDictionary.InitAllFields and stops there. Nothing in it attaches any explanation to an option. What the operator has to go on is therefore probably just the caption of each box, and a caption is a poor place to say what happens when the box is left empty. The last option shows the problem well: its property is called IdentifyISIRsWithExistingPkgDlPellTEACHRecords, which needs a full sentence before anybody outside the code can be sure what it does.

The consequences of these options are not alike. Two of them write to the student's data on file, namely the NSLDS replacement and the demographic update. Two only list differences, one only marks ISIRs, and one decides whether the operator is asked about a transaction already on file. Somebody who confuses the comparison with the update either changes data unintentionally or expects a change that never comes. So the sentences I write start with the verb that matters: asks, replaces, lists, updates, marks.

I want the explanation to appear where the decision is made, so a ToolTip over each check box fits. Longer captions or extra labels would mean rearranging the layout, and a message box before the import would interrupt people who already know the options. A ToolTip takes no space and leaves the checked state alone. It is part of Windows Forms, which the control already builds on, so nothing new has to be referenced.

A tip that depends on the mouse does not help everyone, so the same sentence also goes into AccessibleDescription, which assistive software can read. One small helper, Explain, sets both from a single string, so the two cannot drift apart. It takes a Control instead of a CheckBox, because that is all SetToolTip and AccessibleDescription require, and it leaves the exact type of the boxes open.

Two details of ToolTip need care. By default a tip disappears after about five seconds, which is short for the longer sentences, so I set AutoPopDelay to 15000 milliseconds. The component also owns a window handle, and since I create it in a field of my own, no container disposes of it for me. I subscribe to the control's Disposed event and release it there. That keeps the clean-up next to the code that needs it and relies on nothing in the way the control otherwise disposes of itself. The handler's signature needs EventArgs, hence the System import.

Order matters in the constructor. The check boxes must exist before they can be explained, so the call has to come after InitializeComponent. I also place it after InitAllFields, so that if that routine sets descriptions of its own, the specific sentences win for these six boxes. It still has to be checked whether InitAllFields attaches tips of its own, because a second ToolTip component on the same box could then show as well.

Take the duplicates check box as an example. Under the present lines, resting the mouse on it shows nothing that this constructor has set up. With the new lines it shows "Asks what to do with a transaction already on file. If not checked, every record is imported.", and its AccessibleDescription holds the same string. For the existing records box the text is "Marks the ISIRs of students with packaging, Direct Loan, Pell or TEACH records." In both cases Checked is untouched, so a caller reading the option gets the value it gets today.

The import class copies the options to its controller through the public properties, and the tests set them the same way after GetInterface. None of that has to change, as everything I add is private. A test should create the control, find each of the six check boxes and pin that AccessibleDescription is not empty and that no two are equal, which would catch a sentence attached to the wrong box by copying. It should also pin that creating the control leaves the check marks as they were, and that disposing of it raises no exception. The tip itself is best checked by hand once, including on a disabled box, where Windows Forms normally shows none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov.ApplicationProcessing.Imports
@@ -8,12 +9,19 @@
     public partial class ISIRDataImportUI : UserControl
     {
         /// <summary>
+        /// Shows what an option does while the mouse rests on it
+        /// </summary>
+        private readonly ToolTip explanations = new ToolTip();
+
+        /// <summary>
         /// Creates the options
         /// </summary>
         public ISIRDataImportUI()
         {
             InitializeComponent();
             ApplicationObjects.DataDictionary.InitAllFields(this, false, false);
+            ExplainOptions();
+            Disposed += DisposeExplanations;
         }
 
         /// <summary>
@@ -69,5 +77,41 @@
             get { return checkBoxIdentifyExistingRecords.Checked; }
             set { checkBoxIdentifyExistingRecords.Checked = value; }
         }
+
+        /// <summary>
+        /// Gives every option its explanation
+        /// </summary>
+        private void ExplainOptions()
+        {
+            // The default of five seconds is too short for the longer texts
+            explanations.AutoPopDelay = 15000;
+
+            Explain(checkBoxPromptForDuplicates,
+                "Asks what to do with a transaction already on file. If not checked, every record is imported.");
+            Explain(checkBoxImportNSLDSData,
+                "Replaces the student's NSLDS data with that of a newer transaction.");
+            Explain(checkBoxCompareWithDemo,
+                "Lists where the ISIR differs from the demographic data on file.");
+            Explain(checkBoxUpdateDemo,
+                "Updates the demographic data on file from the ISIR.");
+            Explain(checkBoxIdentifyActivatedTransactions,
+                "Lists where the ISIR differs from the active transaction (transaction, EFC, NSLDS match).");
+            Explain(checkBoxIdentifyExistingRecords,
+                "Marks the ISIRs of students with packaging, Direct Loan, Pell or TEACH records.");
+        }
+
+        /// <summary>
+        /// Explains one option, to the mouse user and to screen readers alike
+        /// </summary>
+        private void Explain(Control option, string text)
+        {
+            explanations.SetToolTip(option, text);
+            option.AccessibleDescription = text;
+        }
+
+        private void DisposeExplanations(object sender, EventArgs e)
+        {
+            explanations.Dispose();
+        }
     }
 }
